A translation engine that arrives without a label is shown as the baseline engine whatever its type, so an unlabelled custom, vertical, adaptive or neural engine is misnamed. An unlabelled baseline engine has a tooltip that says the baseline name twice, and a blank label leaves a bare separator in the text. Engines without a usable label should be named after their own type, neural ones by the neural machine translation text alone, with the type given once in the tooltip. Unrecognised types keep the baseline name. Properly labelled engines must read exactly as now, because users choose engines by these texts.

Both GetEngineLabel and BuildTooltip start from the same expression: the contract's Label, or StringResources.BaselineEngineLabel when that is null. The fallback never looks at Type, although Type is already known by then and both methods branch on it a few lines later. So the baseline name serves as a generic "no name" text, while it is also the name of one specific engine type. That double role is the cause of the wrong names.

Take a contract of type "custom" with a null label, and suppose the resources read "Baseline" and "Custom". Today Label is "Baseline" and the tooltip is "Custom - Baseline", which contradicts itself. With the fallback tied to the type, both become "Custom". The label matters beyond this class, since LCTranslationEngine copies engine.Label into its Name, so the wrong name travels on to whatever presents that object.

The baseline type has a milder form of the same fault. With a null label its Label is right, but the tooltip joins the type name to the fallback and gives "Baseline - Baseline". The prefix is only useful when there is a distinct label to put after it, so for an engine without one the tooltip should be the type name by itself.

The null-coalescing test also lets an empty or whitespace string through as if it were a name. A neural contract with an empty label gives a Label that begins with " - ", and its tooltip ends with a dangling separator. A custom contract with an empty label gets an entirely empty Label. I can't tell whether the service really sends blanks, but a blank is no more usable than null, so I treat the two alike through one small check, HasOwnLabel, that both methods share. Labels with real text are passed on untouched, without trimming, so their output does not shift.

Neural needs a decision of its own. Its Label normally carries NeuralMachineTranslationLabel as a suffix, and putting the neural type name in front of that would say nearly the same thing twice. For an unlabelled neural engine I therefore return NeuralMachineTranslationLabel alone, which still tells the user what the engine is. Its tooltip uses NeuralEngineLabel, the same resource that the tooltip prefix uses now. A labelled neural engine such as "Legal" still gets "Legal - " followed by the suffix, and its tooltip keeps the neural prefix.

The smallest alternative would be to replace the fallback expression in each method with a type-dependent one, but then the tooltip would read "Custom - Custom" and the mapping from type to resource would exist twice. The switch in BuildTooltip already holds that mapping, tangled up with the concatenation. I turn it into GetTypeLabel, which returns only the resource, and let the label and the tooltip each decide how to combine it. No new resource texts are needed, so nothing has to be translated.

For Unknown, or any value without a case, there is no type name to offer, so GetTypeLabel returns null. The callers handle that explicitly: with a real label the tooltip is the plain label as today, and without one both texts remain the baseline name. That name is still a guess for such an engine, but a better one would need a new resource, and an empty entry would be worse. Type still has to be assigned before either text is built, because the helper reads it too.

Tests should pin a null label for each type, checking Label and LabelToolTip together, then an empty and a whitespace label for at least custom and neural, which must match the null case. Labelled engines of every type, including an unrecognised type string, need checks that the texts are exactly the present ones. One thing still has to be checked: whether anything saves or compares the engine's name rather than its id. LCTranslationEngine carries EngineId separately, so identity probably rests there, and the changed names should then affect only what is displayed.

@@ -1,7 +1,8 @@
 /*
  * Turns a translation-engine contract from the service into a display-ready engine. The
  * constructor maps the contract's type string to an EngineType and copies its three feature flags.
- * It then builds a label and tooltip and wraps the contract's language pair. Label and tooltip
+ * It then builds a label and tooltip, naming an engine that has no label of its own after its
+ * type, and wraps the contract's language pair. Label and tooltip
  * building read the Type property, so Type must be assigned before them. When a language-codes
  * mapping cache is passed, the language pair is built through it; otherwise from the contract
  * alone.
@@ -45,10 +46,18 @@
 
         private string GetEngineLabel(TranslationEngineContract engineContract)
         {
-            // A null contract label falls back to the baseline label. Only neural engines get the
-            // neural machine translation label appended, so "Legal" becomes "Legal - " followed by
-            // that label.
-            string engineLabel = engineContract.Label ?? StringResources.BaselineEngineLabel;
+            // Without a label of its own the engine is named after its type; a neural engine then
+            // shows the neural machine translation label alone. Unknown falls back to baseline.
+            if (!HasOwnLabel(engineContract))
+            {
+                return Type == EngineType.Neural
+                    ? StringResources.NeuralMachineTranslationLabel
+                    : GetTypeLabel() ?? StringResources.BaselineEngineLabel;
+            }
+
+            // Only neural engines get the neural machine translation label appended, so "Legal"
+            // becomes "Legal - " followed by that label.
+            string engineLabel = engineContract.Label;
 
             if (Type == EngineType.Neural)
             {
@@ -60,29 +69,40 @@
 
         private string BuildTooltip(TranslationEngineContract engineContract)
         {
-            var engineLabel = engineContract.Label ?? StringResources.BaselineEngineLabel;
+            string typeLabel = GetTypeLabel();
 
-            // Prefixes the engine label with the resource name of its type. Unknown, or any value
-            // without a case, gets the plain label with no prefix.
+            // With no label to put after it, the type name stands alone instead of being repeated.
+            if (!HasOwnLabel(engineContract))
+            {
+                return typeLabel ?? StringResources.BaselineEngineLabel;
+            }
+
+            return typeLabel == null ? engineContract.Label : typeLabel + " - " + engineContract.Label;
+        }
+
+        private string GetTypeLabel()
+        {
+            // Resource name of the engine's type. Unknown, or any value without a case, has none
+            // and gives null.
             switch (Type)
             {
                 case EngineType.Baseline:
-                    return StringResources.BaselineEngineLabel + " - " + engineLabel;
+                    return StringResources.BaselineEngineLabel;
 
                 case EngineType.Custom:
-                    return StringResources.CustomEngineLabel + " - " + engineLabel;
+                    return StringResources.CustomEngineLabel;
 
                 case EngineType.Vertical:
-                    return StringResources.VerticalEngineLabel + " - " + engineLabel;
+                    return StringResources.VerticalEngineLabel;
 
                 case EngineType.Adaptive:
-                    return StringResources.AdaptiveEngineLabel + " - " + engineLabel;
+                    return StringResources.AdaptiveEngineLabel;
 
                 case EngineType.Neural:
-                    return StringResources.NeuralEngineLabel + " - " + engineLabel;
+                    return StringResources.NeuralEngineLabel;
 
                 default:
-                    return engineLabel;
+                    return null;
             }
         }
 
@@ -100,6 +120,12 @@
                 default: return EngineType.Unknown;
             }
         }
+
+        private static bool HasOwnLabel(TranslationEngineContract engineContract)
+        {
+            // A blank label is as unusable for display as a missing one.
+            return !string.IsNullOrWhiteSpace(engineContract.Label);
+        }
     }
 
     /// <summary>
